The set of pivot field names for fixed assets only accepts a name in its exact casing. A request for "demirbasstok" or "ORAN" is treated like a field that does not exist, and nothing tells the asker which spelling is listed. Let the service take a list of requested pivot field names in any casing and get back the listed spellings, in the order asked for and without repeats. Names that match nothing should be reported separately, as they were written. The existing strict set must keep answering exactly as it does today.

PivotFields is a HashSet<string> built with a bare new(), so it uses the default comparer. Its own summary says what follows from that: the comparison is ordinal and case-sensitive, and "DemirBasKategori" matches only in that exact casing. A membership test against it therefore has two outcomes that look the same from outside: a name that is truly unknown, and a known name with one letter in the wrong case. The capital B in the middle of "DemirBasStok" is easy to get wrong when typing a name by hand, so the second outcome is not far-fetched.

Saying yes to more casings is only half of what is needed. A field name that passes the check is probably used afterwards as a column name or a JSON key, and there the listed spelling matters. If a check accepts "demirbasstok" and the caller carries on with "demirbasstok", the failure has only moved further along. So the useful answer is the listed name itself, not a boolean. HashSet<string>.TryGetValue does exactly this: given an equal value under the set's comparer, it hands back the stored element.

The shortest route would be to give PivotFields itself a case-insensitive comparer. I decide against it. The set is internal, so other parts of the service may well test names with Contains and then use the caller's own text. Those tests would begin to accept spellings they reject now, without the code after them having been adapted. Leaving PivotFields as it is means every existing check gives the same answer, and code that wants the relaxed behaviour asks for it explicitly. Its summary should point to that second way, because the remark about exact casing is where a reader would start looking.

I therefore build a second, private set from PivotFields with StringComparer.OrdinalIgnoreCase. Copying from the first set means there is still only one list to maintain, and a field added there is picked up without further work. One detail needs care: static field initialisers run in textual order, so the copy has to sit below PivotFields. Placed above it, the constructor would receive null and the type would fail to initialise. That is worth a comment, since a harmless-looking reordering would break it.

The choice of comparer matters more here than usual, because the names are Turkish and the server may run under a Turkish culture. A culture-aware, case-ignoring comparison under that culture does not pair "I" with "i", so "HESAPLAMAYONTEMI" would miss "HesaplamaYontemi". The ordinal variant pairs them whatever the current culture is. The reverse side is that a name typed with the dotted capital İ does not match and counts as unknown. I accept that: the listed names use plain letters, and folding Turkish letters would be a separate decision.

The helper works on the whole request and not on one name at a time, because order and repeats only make sense across the list. It walks the names once and remembers what it has seen with the same case-insensitive comparer, so the first mention fixes the position and later ones are dropped. The result is a small record with two arrays, Fields and Unknown. I prefer that to throwing on the first unknown name, since the caller can then decide whether to refuse the request or go on, and can mention every bad name at once.

Take the request "demirbasstok", "ORAN", "DemirBasStok", "Renk". With PivotFields.Contains today the answers are false, false, true and false, so the first two are indistinguishable from "Renk". With the new helper, Fields holds "DemirBasStok" and "Oran" in that order, and Unknown holds "Renk". The third name disappears because it repeats the first in another casing. PivotFields.Contains("ORAN") still returns false afterwards.

A few edges follow from this. An empty request gives two empty arrays. Unknown names are also reduced to their first mention, so "Renk" and "RENK" yield only "Renk". Surrounding spaces are not trimmed, which means " Oran" is unknown; splitting and cleaning raw input belongs to whoever reads it. FixedAssetService is handed to the endpoints and to the accounting posting service, and neither is affected, because the constructor and the existing members keep their shape.

A test should pin the example above, including the order of Fields and the untouched text in Unknown. It should run the upper-case "HESAPLAMAYONTEMI" with the current culture set to Turkish, since that is where a later switch of comparer would show. It should also resolve every entry of PivotFields in lower case back to itself, which would catch two listed names that differ only by casing. Finally, an assertion that PivotFields still rejects "ORAN" protects the strict set.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup data for the fixed asset service: a table from dotted codes to form names, a
- * set of pivot field names, a record bundling column, field and standard data, and a helper that
- * renders a decimal JSON property as culture-independent text.
+ * set of pivot field names with a helper that resolves requested names against it, a record
+ * bundling column, field and standard data, and a helper that renders a decimal JSON property as
+ * culture-independent text.
  */
 using ExcelDataReader;
 using System.Text.Json;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// The default comparer is ordinal and case-sensitive, so "DemirBasKategori" matches only with
-    /// that exact casing.
+    /// that exact casing. Use <see cref="SelectPivotFields"/> to resolve names written in any
+    /// casing.
     /// </summary>
     internal static readonly HashSet<string> PivotFields = new()
     {
@@ -64,12 +66,24 @@
     };
 
     /// <summary>
+    /// The same names under a case-insensitive comparer, used to find the listed spelling. Must stay
+    /// below <see cref="PivotFields"/>, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly HashSet<string> PivotFieldSpellings =
+        new(PivotFields, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Record equality compares the dictionary and arrays by reference, not by contents.
     /// </summary>
     internal sealed record Catalog(
         Dictionary<string, JsonElement[]> Columns,
         ErpField[] Fields,
         FixedAssetLifeStandard[] Standards);
+
+    /// <summary>
+    /// Fields holds listed spellings; Unknown holds the unmatched names as they were requested.
+    /// </summary>
+    internal sealed record PivotFieldSelection(string[] Fields, string[] Unknown);
 
     internal static string DecimalOrZero(JsonElement row, string field)
     {
@@ -79,4 +93,34 @@
             ? row.GetProperty(field).GetDecimal().ToString(CultureInfo.InvariantCulture)
             : "0";
     }
+
+    /// <summary>
+    /// Resolves requested pivot field names in any casing, keeping the order of the request.
+    /// </summary>
+    internal static PivotFieldSelection SelectPivotFields(IEnumerable<string> requested)
+    {
+        var fields = new List<string>();
+        var unknown = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in requested)
+        {
+            // The first mention sets the position; repeats in any casing are dropped.
+            if (!seen.Add(name))
+            {
+                continue;
+            }
+
+            if (PivotFieldSpellings.TryGetValue(name, out var listed))
+            {
+                fields.Add(listed);
+            }
+            else
+            {
+                unknown.Add(name);
+            }
+        }
+
+        return new PivotFieldSelection(fields.ToArray(), unknown.ToArray());
+    }
 }
